The beam component exposes Oscillate, Amplitude, OscillateTime and Points in the inspector, and OnDisable already cleans up an oscillation timer, but nothing ever starts that timer or moves the beam. Turning Oscillate on does nothing, so designers who expect a crackling, jittery stun beam get a rigid straight line. The beam should be redrawn with Points points between its current ends, its inner points shaken by a random amount within Amplitude every OscillateTime. When the component is disabled, the beam should be laid straight again. Beams without Oscillate must behave exactly as today.

Today the component only animates the beam's texture. OnEnable starts the flipbook through Animate when BeamFrames has more than one entry, and Update scrolls the texture offset when AnimateUV is set. The class also declares Oscillate, Amplitude, OscillateTime, an OscillateTimerID that OnDisable checks and removes, and a GetRandomNoise helper that returns MathUtils.Range(-Amplitude, Amplitude). Nothing assigns OscillateTimerID, and nothing calls GetRandomNoise. So the oscillation settings are dead switches. The cleanup path exists, but no code path starts oscillation.

The gap is in the component's own job: the fields and the teardown are already shaped for a timed jitter of the line. I want to finish that feature rather than invent a different one. The natural driver is the same F3DTime timer mechanism the flipbook uses. AddTimer is called with a step and a lambda, and the id is stored so OnDisable can remove it. I reuse that pattern with OscillateTime as the step and store the result in OscillateTimerID, which the existing removal code then handles without change.

The open question is where the beam's geometry comes from. The class has rayMuzzle, rayImpact, MaxBeamLength and a layerMask, but nothing in the class reads them. Whatever sets the line's end positions probably lives elsewhere, or is authored on the LineRenderer directly. I don't want to start raycasting or move the beam's ends, because that would fight whoever currently places them. So each oscillation step reads the line's first and last positions as they stand and keeps them fixed. It sets positionCount to Points and lays the inner points along a straight Lerp between the two ends. Each inner point gets an independent GetRandomNoise offset on x, y and z. Because the ends are rewritten unchanged, repeated steps are stable. The next step reads the same start and end again, even though the count has changed to Points. Noise is added in whatever space the renderer uses, so useWorldSpace needs no special handling.

I put that into one helper that takes a flag for whether to add noise. With the flag off, the same routine straightens the line, and OnDisable uses it right after removing the oscillation timer. Without that, a disabled and re-enabled beam, or one left visible by another effect, would show its last random zigzag frozen in place. I call it only inside the branch where a timer was actually registered. A beam that never oscillated therefore keeps its positions untouched on disable.

Edge cases follow from the guards. Oscillation starts only when Oscillate is true, Points is greater than 2, and OscillateTime is greater than 0. With two or fewer points there are no inner points to move. A zero or negative step would ask the timer system to fire continuously, and I'd rather not depend on how F3DTime treats that. If the line has fewer than two positions when a step runs, the helper returns without touching it. A beam whose ends another script sets a little later is picked up on the next tick. I also run one step immediately when oscillation starts, mirroring how Animate shows frame 0 at once, so the beam doesn't sit straight for a full OscillateTime first. Amplitude of 0 simply gives a straight, subdivided line, because MathUtils.Range(0, 0) is 0.

Here is a concrete case. Take Points at 5, a line from (0,0,0) to (8,0,0), and Amplitude at 0.5. Today the line stays a two-point straight segment no matter what Oscillate says. With the change, each tick produces five points. The ends stay at (0,0,0) and (8,0,0), and the inner points sit at x of 2, 4 and 6, each moved by up to 0.5 on every axis. When the component is disabled, those inner points return to exactly (2,0,0), (4,0,0) and (6,0,0). With Oscillate false the OnEnable branch is skipped, OscillateTimerID stays -1, and OnDisable leaves the positions alone, so texture-only beams behave exactly as before.

Beyond OnEnable and OnDisable, little else needs to change. The field comments for Oscillate, Amplitude and OscillateTime should state what they now control. The header comment describes OnEnable and OnDisable, so it gets a sentence about the new timer and the straightening on disable; otherwise it would be incomplete. Frame animation and UV scrolling are untouched, and the two timers are independent ids, so both can run on one beam.

Callers that only add the component, as the effects tests do with AddComponent, get default field values. Oscillate is false there, so Awake and OnEnable behave as now and nothing new runs. A useful test sets Oscillate, Points at 5, OscillateTime at a positive value and Amplitude at 0. It gives the line two positions, enables the component, and checks three things: positionCount becomes 5, the ends are unchanged, and the inner points lie on the straight segment. A second test uses a nonzero Amplitude. It checks that every inner point stays within Amplitude of its straight position on each axis, and that after disabling, the points lie exactly on the segment again.

One thing still needs checking: that F3DTime timers repeat rather than fire once. The flipbook relies on the same call to step through frames repeatedly, so it is probably a repeating timer, and the oscillation uses it the same way.

@@ -3,7 +3,9 @@
  * or by scrolling the texture offset every Update. Awake caches the renderer, shows the first
  * frame when UV scrolling is off, and picks a random start offset from 0 to 5, giving each beam
  * its own scroll phase. OnEnable starts frame swapping when more than one frame exists; OnDisable
- * removes registered timers and resets the frame index.
+ * removes registered timers and resets the frame index. When Oscillate is on and Points is above 2,
+ * an OscillateTime timer redraws the beam as Points points between its first and last positions,
+ * each inner point jittered by up to Amplitude per axis; OnDisable lays those points back straight.
  */
 using UnityEngine;
 
@@ -25,9 +27,9 @@
 	public bool		        AnimateUV; // Animate the beam's texture coord
 	public float		    UVTime; //animate for texture time
 	
-	public bool		        Oscillate;
-	public float		    Amplitude;
-	public float		    OscillateTime;
+	public bool		        Oscillate; // jitter the beam's inner points
+	public float		    Amplitude; // max noise offset per axis
+	public float		    OscillateTime; // time between jitter steps
 	
 	public Transform	    rayImpact;
 	public Transform	    rayMuzzle;
@@ -62,6 +64,9 @@
 	{
 		if (BeamFrames.Length > 1) 
 		    Animate();
+
+		if (Oscillate == true && Points > 2 && OscillateTime > 0)
+		    StartOscillate();
 	}
 	
 	void			        Animate()
@@ -75,6 +80,15 @@
 		
 		// Frame 0 is already shown, so the next step shows frame 1.
 		frameNo = 1;
+	}
+
+	void			        StartOscillate()
+	{
+		// Jitter at once so the beam does not sit straight for a full step.
+		OnOscillateStep();
+
+		// Timer id is stored so OnDisable can remove it.
+		OscillateTimerID = F3DTime.time.AddTimer(OscillateTime, () => OnOscillateStep());
 	}
 
 	void 		            OnFrameStep()
@@ -95,6 +109,35 @@
 	{
 		return MathUtils.Range(-Amplitude, Amplitude);
 	}
+
+	void 		            OnOscillateStep()
+	{
+		ApplyBeamPoints(true);
+	}
+
+	void			        ApplyBeamPoints(bool addNoise)
+	{
+		int count = lineRenderer.positionCount;
+		if (count < 2)
+			return;
+
+		// Endpoints are kept as set, only the points between them are moved.
+		Vector3 start = lineRenderer.GetPosition(0);
+		Vector3 end = lineRenderer.GetPosition(count - 1);
+
+		lineRenderer.positionCount = Points;
+		lineRenderer.SetPosition(0, start);
+
+		for (int i = 1; i < Points - 1; i++)
+		{
+			Vector3 point = Vector3.Lerp(start, end, (float)i / (Points - 1));
+			if (addNoise == true)
+				point += new Vector3(GetRandomNoise(), GetRandomNoise(), GetRandomNoise());
+			lineRenderer.SetPosition(i, point);
+		}
+
+		lineRenderer.SetPosition(Points - 1, end);
+	}
 	
 	protected void		    OnDisable()
 	{
@@ -104,7 +147,7 @@
 			{F3DTime.time.RemoveTimer(FrameTimerID); FrameTimerID = -1;}
 			
 		if (OscillateTimerID != -1)
-			{F3DTime.time.RemoveTimer(OscillateTimerID); OscillateTimerID = -1;}
+			{F3DTime.time.RemoveTimer(OscillateTimerID); OscillateTimerID = -1; ApplyBeamPoints(false);}
 	}
 
 	void			        Update()
